A building template keeps handing out the old shop category, UI image, troop, banner, effects group, sprites or mithril upgrade data after the matching id has been changed, if that reference was already looked up once. The id says one thing and the resolved object another, and clearing an id does not clear its reference either. Each reference should always agree with the id or ids currently stored, including when one entry inside an id array is replaced. While the ids stay the same, callers should keep getting the same resolved object without another lookup.

Each reference on the building template is a pair: a public id field that anyone can assign, and a private cached object that the getter fills. The getter's only question about the cache is whether it is null. Nothing records which id the cached object came from, so once the cache is filled the id field no longer has any influence on what the getter returns. The comment in the shopCategory getter even states that the object is kept if shopCategory_id changes later.

A concrete case is a template with banner_id "red". The first read of banner finds _banner null, looks up "red" and stores the result. If banner_id then becomes "blue", the present condition sees a non-null _banner, skips the lookup and returns the red banner. If banner_id becomes an empty string the result is still red, although a fresh template with an empty id returns null. The answer therefore depends on whether somebody happened to read the property earlier, which is hard to reason about from the outside.

This matters because callers mix the two sides. The portrait panel takes its sprite from uiImage, the user profile branches on providesTroop being non-null, and the entity factory decides on mithrilUpgradeData_id.Length. With a stale cache, a decision based on the ids and one based on the resolved objects can disagree about the same building.

The smallest sound repair is to remember, next to each cached object, the id it was looked up with, and to drop the object when that id no longer matches. The remembered id is set right after the lookup, so a non-null cached object always has its own id beside it. After the drop, the existing lookup branch runs unchanged, with its empty-id check and its test for a missing database. In the banner case, "red" differs from "blue", the cache is cleared and "blue" is looked up. With an empty id the cache is cleared and the lookup branch is not entered, so the result is null.

I considered clearing the cached objects where ids are decoded from the binary format. That would cover only one way of changing an id, and the fields are public, so a plain assignment would still leave the old object behind. Turning the id fields into properties whose setters clear the cache would catch assignments, but it changes public members that the JSON serializer and other code probably treat as fields, and it would miss a write to an element of an array. Dropping the cache altogether would be correct but would repeat the database lookup on every access. Checking in the getter covers every route and leaves the public surface alone.

The two array references need more care. Comparing array references would notice a wholly new array but not sprites_id[1] being overwritten, because it is still the same array. So the getter has to keep a copy of the ids and compare contents. Take sprites_id holding "wall_1" and "wall_2", resolved once, after which the second entry becomes "wall_3". Today _sprites is non-null and the old pair comes back. With the copy, the comparison fails at index 1 and the list is looked up again. Assigning a new array with equal contents keeps the already resolved one, which suits callers that hold on to it.

A small private comparison serves both arrays. It treats two nulls as equal and a null against a real array as different. That keeps today's behaviour for a null id array, which goes straight to the lookup, and the copy is skipped for null so that no new exception appears there. An empty array still triggers a lookup, and a non-null result is still cached, because the remembered empty copy matches the empty ids on the next read.

The failure cases hold up too. If the id changes while GetDb<GameConfig>() returns null, the getter now returns null rather than the previous object, and the next access tries again. If a lookup finds nothing, the cache stays null and later reads retry as they do now. Going from "red" to an empty id and back to "red" costs one extra lookup but cannot bring back a wrong object. The cost on the ordinary path is one string comparison, or a short loop for the arrays.

The remembered ids are private fields like the cached objects beside them, so I expect the JSON serializer to pass over them in the same way. No id field, default value or property signature changes. The comments that describe the caching do have to change, since the one about keeping the object after an id change becomes false.

A test should resolve each reference, change its id, and check that the new object comes back, then set the single ids to an empty string and expect null. For the arrays it should replace one element in place and also assign a new array of a different length. It should also pin that two reads with unchanged ids return the same instance, so that nobody later satisfies the first checks by dropping the cache.

@@ -1,7 +1,8 @@
 /*
  * Holds one building's configuration on top of the EntityTemplate fields and converts it to and
  * from the raksha keyed binary format. References to other config entries are stored as string
- * ids. The matching getters look each one up through GetDb<GameConfig>() on first use and cache
+ * ids. The matching getters look each one up through GetDb<GameConfig>() on first use, and again
+ * once the stored id differs from the one already looked up, and cache
  * the result. ReadKey fills the field that matches each key it is given. Write emits the id, then
  * the base-class fields nested under key 2, then the remaining fields, most of them only when they
  * differ from their initial values. The private _wbase flag, shared by both methods, sends the
@@ -29,6 +30,7 @@
         [System.ComponentModel.DefaultValue("")]
         public string shopCategory_id = string.Empty;
         private ShopCategory _shopCategory;
+        private string _resolvedShopCategory_id;
         /// <summary>
         /// JsonIgnore keeps the resolved object out of JsonFx serialization, so only
         /// shopCategory_id is stored; the getter below rebuilds the reference from it.
@@ -38,14 +40,19 @@
             get {
                 // Looks the category up only when nothing is cached and an id is set, so an empty
                 // id returns null with no lookup. A missing database or a null lookup result
-                // leaves the cache empty, and the next access tries again. Once an object is
-                // cached it is kept even if shopCategory_id changes later.
+                // leaves the cache empty, and the next access tries again. A cached object is
+                // dropped once shopCategory_id differs from the id it was looked up with.
+                if (_resolvedShopCategory_id != shopCategory_id)
+                {
+                    _shopCategory = null;
+                }
                 if (_shopCategory == null && !string.IsNullOrEmpty(shopCategory_id))
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _shopCategory = db.GetShopCategoryById(shopCategory_id);
+                        _resolvedShopCategory_id = shopCategory_id;
                     }
                 }
                 return _shopCategory;
@@ -54,15 +61,21 @@
         [System.ComponentModel.DefaultValue("")]
         public string uiImage_id = string.Empty;
         private ScalingSprite _uiImage;
+        private string _resolvedUiImage_id;
         [JsonFx.Json.JsonIgnore]
         public ScalingSprite uiImage { 
             get {
+                if (_resolvedUiImage_id != uiImage_id)
+                {
+                    _uiImage = null;
+                }
                 if (_uiImage == null && !string.IsNullOrEmpty(uiImage_id))
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _uiImage = db.GetScalingSpriteById(uiImage_id);
+                        _resolvedUiImage_id = uiImage_id;
                     }
                 }
                 return _uiImage;
@@ -71,15 +84,21 @@
         [System.ComponentModel.DefaultValue("")]
         public string providesTroop_id = string.Empty;
         private TroopTemplate _providesTroop;
+        private string _resolvedProvidesTroop_id;
         [JsonFx.Json.JsonIgnore]
         public TroopTemplate providesTroop { 
             get {
+                if (_resolvedProvidesTroop_id != providesTroop_id)
+                {
+                    _providesTroop = null;
+                }
                 if (_providesTroop == null && !string.IsNullOrEmpty(providesTroop_id))
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _providesTroop = db.GetTroopById(providesTroop_id);
+                        _resolvedProvidesTroop_id = providesTroop_id;
                     }
                 }
                 return _providesTroop;
@@ -95,18 +114,24 @@
         public int maxTitanLevel;
         public string[] sprites_id = new string[0];
         private UnityAsset[] _sprites;
+        private string[] _resolvedSprites_id;
         [JsonFx.Json.JsonIgnore]
         public UnityAsset[] sprites { 
             get {
                 // Unlike the single-id getters, this one has no empty check: the lookup runs even
-                // for an empty sprites_id array, and a non-null result stays cached.
-                // mithrilUpgradeData works the same way.
+                // for an empty sprites_id array, and a non-null result stays cached while the
+                // ids match. mithrilUpgradeData works the same way.
+                if (!SameIds(_resolvedSprites_id, sprites_id))
+                {
+                    _sprites = null;
+                }
                 if (_sprites == null)
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _sprites = db.GetUnityAssetsList(sprites_id);
+                        _resolvedSprites_id = sprites_id == null ? null : (string[])sprites_id.Clone();
                     }
                 }
                 return _sprites;
@@ -121,15 +146,21 @@
         [System.ComponentModel.DefaultValue("")]
         public string banner_id = string.Empty;
         private BannerTemplate _banner;
+        private string _resolvedBanner_id;
         [JsonFx.Json.JsonIgnore]
         public BannerTemplate banner { 
             get {
+                if (_resolvedBanner_id != banner_id)
+                {
+                    _banner = null;
+                }
                 if (_banner == null && !string.IsNullOrEmpty(banner_id))
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _banner = db.GetBannerById(banner_id);
+                        _resolvedBanner_id = banner_id;
                     }
                 }
                 return _banner;
@@ -142,15 +173,21 @@
         [System.ComponentModel.DefaultValue("default")]
         public string fxGroup_id = "default";
         private BuildingFxGroup _fxGroup;
+        private string _resolvedFxGroup_id;
         [JsonFx.Json.JsonIgnore]
         public BuildingFxGroup fxGroup { 
             get {
+                if (_resolvedFxGroup_id != fxGroup_id)
+                {
+                    _fxGroup = null;
+                }
                 if (_fxGroup == null && !string.IsNullOrEmpty(fxGroup_id))
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _fxGroup = db.GetBuildingFxById(fxGroup_id);
+                        _resolvedFxGroup_id = fxGroup_id;
                     }
                 }
                 return _fxGroup;
@@ -167,15 +204,21 @@
         public float portraitYOffset;
         public string[] mithrilUpgradeData_id = new string[0];
         private MithrilUpgradeData[] _mithrilUpgradeData;
+        private string[] _resolvedMithrilUpgradeData_id;
         [JsonFx.Json.JsonIgnore]
         public MithrilUpgradeData[] mithrilUpgradeData { 
             get {
+                if (!SameIds(_resolvedMithrilUpgradeData_id, mithrilUpgradeData_id))
+                {
+                    _mithrilUpgradeData = null;
+                }
                 if (_mithrilUpgradeData == null)
                 {
                     var db = GetDb<GameConfig>();
                     if (db != null)
                     {
                         _mithrilUpgradeData = db.GetMithrilUpgradeDataList(mithrilUpgradeData_id);
+                        _resolvedMithrilUpgradeData_id = mithrilUpgradeData_id == null ? null : (string[])mithrilUpgradeData_id.Clone();
                     }
                 }
                 return _mithrilUpgradeData;
@@ -187,6 +230,20 @@
         /// every call to EntityTemplate instead of handling this class's own keys.
         /// </summary>
         private bool _wbase;
+
+        /// <summary>
+        /// Compares by content, so replacing one id inside an array counts as a change.
+        /// </summary>
+        private static bool SameIds(string[] a, string[] b)
+        {
+            if (a == null || b == null) { return a == b; }
+            if (a.Length != b.Length) { return false; }
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) { return false; }
+            }
+            return true;
+        }
 		
         /// <summary>
         /// Integers use ReadIntZ, which pairs with WriteZ in Write, and enums arrive as unsigned
